In the second talent step of the tutorial, the upper panel that explains what to do is shown once, when the step begins. A player who closes it too quickly, or forgets that only one teammate has talents, gets no further help from the step and can keep playing without knowing what it is waiting for.

Bring the instructions back after about 20 seconds of play without a talent being activated, and again after each further stretch like that. Time spent reading the panel should not count, and the reminders must stop once a talent is used.

The step asks for something quite specific. The message logged on entry says to use a talent of the one player who has them, and to press F1 if he cannot be seen. The player gets the explanation through the upper panel, which Enter opens with showContenedorSuperior(true, 12). In WaitTillReady, the first frame where that panel is no longer shown clears m_bFirst and hands the active player over to PlayerControlAttackCBTutorial. From then on that branch cannot run again, because it needs m_bFirst to be set.

So the explanation is a single chance. The header says that Execute marks the step more than 1.5 after TalentActivated, and that call comes from MatchManagerTutorial, which compares the talent id and the player id with what this step exposes. Someone who uses the wrong teammate, or never opens the in-game panel, probably just keeps attacking with no hint about what is missing. The step itself should notice that and repeat its instructions.

The first question is when to start counting. An obvious candidate is the latch in Execute that waits for inGameGC.instance.visible, but that is the wrong moment: a player who never brings that panel up is exactly the one who needs the reminder, and the count would never begin for them. The right moment is the frame in WaitTillReady where m_bFirst goes false, since that is when play is handed over. It also means each entry into the step begins with a fresh count, whatever an earlier run left in the timer.

I want a second OwnTimer for this and not a shared myTimer. TalentActivated starts myTimer and the 1.5 delay is measured from there, so letting the reminder restart the same object would tangle two meanings together. The reminder timer can follow the pattern already in use: StartTimer to begin, UpdateTimer each frame, then a strict comparison on realtimeSinceStartup. I take that value to be probably in seconds, as its name suggests, so 20.0f gives the wanted pause.

Reading time must not count. While contenedorSuperiorIsShowed() is true, the reminder simply restarts its timer and returns, so the 20 is measured from the last frame on which the panel was up. I also restart the timer at the moment of reopening. If the panel takes a few frames to slide in before it reports itself as shown, the count is already back near zero and the next frame does not ask for it a second time.

Take a player who closes the panel and then only dribbles for a minute. Under the present lines the panel is opened on entry and these lines never ask for it again. With the reminder, at 20.0 exactly nothing happens because the comparison is strict, and on the first frame past it the panel opens again. If the player reads it for 8 seconds, those 8 do not count, and the next reminder comes a little over 20 after it closes.

Now take a player who activates the talent 12 into play. TalentActivated sets m_bTalenteActivated and starts myTimer as it does today, and the reminder returns at its first check on every later frame, so no reminder appears at all and the 1.5 delay is untouched. If the activation somehow arrives while a reminder is open, the reminder logic leaves the panel alone and the player closes it as usual. I would not force it shut, since I only know the opening form of that call.

I considered a cap on the number of reminders, and decided against it. The step is waiting for this one action, so a player who is still stuck after the third reminder needs the fourth as much as the first. Going back to PlayerWaitCBTutorial while the reminder is open is also tempting, but it would interrupt a possession in progress and need the whole handover to be repeated. The reminder therefore only shows the panel and leaves the player states as they are.

The panel number now matters in two places, so it deserves a name shared by Enter and the reminder. One thing still has to be checked: tutorialGC reads TalentedPlayer and also turns talent actions on somewhere, so opening this panel again may repeat that work. It would be for the same player, so it is probably harmless, but I want to see it in play, along with whether the panel pauses the match.

A test should pin down that nothing reopens before the delay, that the panel opens once just after it, that time with the panel open does not count, and that activation silences later reminders. It should also enter the step a second time and confirm the count starts over when play is handed to the player. The existing read of TalentedPlayer in the tutorial tests keeps working, because no public member changes. The header comment and the summary of WaitTillReady should mention the new behaviour so that they still describe the step fully.

@@ -4,7 +4,8 @@
  * keeps talent actions off, and turns them on only when the in-game panel first becomes visible.
  * TalentActivated, called from outside, starts a timer. More than 1.5 after that call, Execute
  * marks the step and shows the lower panel once. Scored balls are forced to the lost state
- * throughout.
+ * throughout. Until a talent is activated, Execute also reopens the upper panel as a reminder
+ * after each REMINDER_DELAY of play.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,19 @@
     private bool                    m_bFirst = true;
 
     private OwnTimer                myTimer = new OwnTimer();
+
+    /// <summary>
+    /// Number of the upper panel that explains this step.
+    /// </summary>
+    private const int               UPPER_PANEL_STEP = 12;
+    /// <summary>
+    /// Play time without an activated talent before the upper panel is shown again.
+    /// </summary>
+    private const float             REMINDER_DELAY = 20.0f;
+    /// <summary>
+    /// Separate from myTimer, which only measures the delay after an activation.
+    /// </summary>
+    private OwnTimer                m_reminderTimer = new OwnTimer();
 
     public BasketPlayer TalentedPlayer
     {
@@ -83,7 +97,7 @@
         MyDebug.Log(string.Empty);
         MyDebug.Log("-------------------- STEP TWELVE_2 !! Usa algún talento del jugador que los tiene, sólo uno tiene talentos (pulsa F1 si no lo ves)");
         m_mcTutorial = newRoot.root.getChildByName("tutorial") as tutorialGC;
-        m_mcTutorial.showContenedorSuperior(true, 12);
+        m_mcTutorial.showContenedorSuperior(true, UPPER_PANEL_STEP);
 
         InitVars();
 
@@ -136,6 +150,7 @@
         }
 
         myTimer.UpdateTimer();
+        UpdateReminder();
 
         // This one-time latch turns talent actions on just once per Enter.
         if (!m_bActivateTalentsFirstTime && inGameGC.instance.visible)
@@ -181,13 +196,14 @@
     /// <summary>
     /// Returns true once, on the first frame where m_bFirst is set and the upper panel is not
     /// shown. That frame gives control to the active player and sends teammates to offensive
-    /// positions.
+    /// positions. It also starts the reminder delay.
     /// </summary>
     private bool WaitTillReady()
     {
         if (m_bFirst && !m_mcTutorial.contenedorSuperiorIsShowed())
         {
             m_bFirst = false;
+            m_reminderTimer.StartTimer();
 
             m_player.stateMachine.changeState(PlayerControlAttackCBTutorial.instance);
 
@@ -228,4 +244,34 @@
         m_bTalenteActivated = true;
         myTimer.StartTimer();
     }
+
+    /// <summary>
+    /// Shows the upper panel again when REMINDER_DELAY passes without an activated talent.
+    /// It repeats until TalentActivated is called, and leaves the player states alone.
+    /// </summary>
+    private void UpdateReminder()
+    {
+        // Before the first panel is closed there is nothing to remind, and after an activation
+        // the step is already solved.
+        if (m_bFirst || m_bTalenteActivated)
+        {
+            return;
+        }
+
+        // Time spent reading the panel does not count, so the delay starts when it closes.
+        if (m_mcTutorial.contenedorSuperiorIsShowed())
+        {
+            m_reminderTimer.StartTimer();
+            return;
+        }
+
+        m_reminderTimer.UpdateTimer();
+
+        if (m_reminderTimer.realtimeSinceStartup > REMINDER_DELAY)
+        {
+            m_mcTutorial.showContenedorSuperior(true, UPPER_PANEL_STEP);
+            // Restarted here too, in case the panel needs some frames to report itself as shown.
+            m_reminderTimer.StartTimer();
+        }
+    }
 }
